The ten look-back changes behind the score are written out by hand, once as a percentage series and again as a 0/1 flag, and their names contradict what they measure: ROC5 looks back 4 bars, ROC40 looks back 32, and the real 40-bar change is called ROC50. Checking or retuning the look-backs means reading twenty near-identical lines and distrusting every suffix. Express the look-backs as one rule, with their spacing and number each stated in a single place and no misleading names left. The Event series and its crossings must come out exactly as they do today.

The score is a simple idea: take the percentage change of CLOSE over ten look-backs, turn each into 1 or 0 depending on whether it is zero or above, add the flags and multiply by 10. The present code spells this out as ten ROC lines and ten flag lines, followed by a sum that lists all ten flags by name. Only comments state the rule that ties the offsets together, and nothing in the statements themselves expresses it; a reader has to check it against the literals 4, 8, 12 and so on up to 40.

The names make that harder. The suffixes climb by 5 while the offsets climb by 4, so they disagree on every line, and the gap widens from one bar at ROC5 to ten bars at ROC50. Someone wanting the 40-bar change would reach for ROC40 and get REF(CLOSE, 32). The existing comment warns that the offsets do not follow the suffix, which admits the problem without curing it. Each offset also appears twice in its line, so retuning one by hand can leave the numerator and the denominator on different bars with no compile error.

Renaming the series to match their offsets would fix the suffixes but keep the twenty lines, the doubled literals and the long sum, and the next change of spacing would make the names wrong again. I prefer to drop the per-look-back variables altogether. A small private method, RocFlag, takes the look-back and returns the flag, and a loop in Run adds the flags up. The spacing and the number of look-backs become the constants LookBackStep and LookBackCount.

I keep the arithmetic inside RocFlag exactly as it stands: the same subtraction, division by the earlier close and multiplication by 100, then the same IF with >= 0. Comparing CLOSE directly with the earlier close would be shorter, but it could treat a zero or missing earlier value differently, and this work should not raise that question. Bars with too little history probably hold a not-a-number value from REF; whatever IF makes of that today it still makes, because it receives the same series.

The sum starts from the flag for the shortest look-back and not from a constant zero. That way every addition is between two flag series, as it is now, and I need not rely on how a bare number combines with a FormulaData. The loop index then runs from 2 to LookBackCount inclusive, giving look-backs of 8 up to 40, so together with the initial 4 there are ten flags in the same order as before.

Take a bar where CLOSE is 96 and the close 4 bars earlier was 100. Under the present lines ROC5 is (96 - 100) / 100 * 100 = -4 and A5 is 0; under the new ones RocFlag(4) computes the same -4 and returns 0. If CLOSE equals the earlier close, the change is 0 and the flag is 1 both ways. With exactly four non-negative changes on a bar, the flags add to 4 and Total is 40 before and after.

The weight of 10 stays a literal, because it fits ten flags and gives the 0 to 100 range that the comment describes. It does tie the count to the scale, so a note beside the constants says that the weight assumes ten look-backs. The names ROC5 to ROC50 and A5 to A50 disappear from the intermediate series, but only Event goes into the returned package, so a caller of Run has no such series to look up. The header comment should also point to where the look-backs are now set.

RocFlag reads CLOSE, so it has to be called after DataProvider is assigned; the loop sits right below that assignment. A test should pin the Event series on a price history well over 40 bars long, comparing it bar by bar with the present result. It should include flat stretches, where a change of exactly zero must count as 1, and the opening bars, where the longer look-backs have no history yet.

@@ -1,7 +1,8 @@
 /*
  * Scores how many of ten look-back percentage changes of CLOSE are non-negative, and marks bars
  * where that score crosses above its 3-bar average. The look-backs are REF(CLOSE, n) for n = 4, 8,
- * ... 40. Each change becomes a 0/1 flag. The flags are summed into Total, which MA smooths into
+ * ... 40, set by LookBackStep and LookBackCount. RocFlag turns each change into a 0/1 flag.
+ * The flags are summed into Total, which MA smooths into
  * TotalA before CROSSABOVE compares the two. Only the crossing series goes into the returned
  * package.
  */
@@ -15,6 +16,10 @@
 	public class HK_Oracle_Bands_ROC_v1_4_Thru_40_LANDANIX : FormulaBase
 	{
 
+		// Look-backs are 4, 8, ... 40 bars. The weight of 10 in Total assumes ten of them.
+		private const int LookBackStep = 4;
+		private const int LookBackCount = 10;
+
 		public HK_Oracle_Bands_ROC_v1_4_Thru_40_LANDANIX() : base()
 		{
 		
@@ -25,34 +30,16 @@
 			// Assigned first, since every series below is derived from CLOSE on this provider.
 			DataProvider = DP;
 
-			// Offsets here step by 4, not by the suffix value; e.g. CLOSE 96 against REF 100 gives
-			// (96 - 100) / 100 * 100 = -4.
-			FormulaData ROC5 = (CLOSE - REF(CLOSE, 4)) / REF(CLOSE, 4) * 100; ROC5.Name = "ROC5";
-			FormulaData ROC10 = (CLOSE - REF(CLOSE, 8)) / REF(CLOSE, 8) * 100; ROC10.Name = "ROC10";
-			FormulaData ROC15 = (CLOSE - REF(CLOSE, 12)) / REF(CLOSE, 12) * 100; ROC15.Name = "ROC15";
-			FormulaData ROC20 = (CLOSE - REF(CLOSE, 16)) / REF(CLOSE, 16) * 100; ROC20.Name = "ROC20";
-			FormulaData ROC25 = (CLOSE - REF(CLOSE, 20)) / REF(CLOSE, 20) * 100; ROC25.Name = "ROC25";
-			FormulaData ROC30 = (CLOSE - REF(CLOSE, 24)) / REF(CLOSE, 24) * 100; ROC30.Name = "ROC30";
-			FormulaData ROC35 = (CLOSE - REF(CLOSE, 28)) / REF(CLOSE, 28) * 100; ROC35.Name = "ROC35";
-			FormulaData ROC40 = (CLOSE - REF(CLOSE, 32)) / REF(CLOSE, 32) * 100; ROC40.Name = "ROC40";
-			FormulaData ROC45 = (CLOSE - REF(CLOSE, 36)) / REF(CLOSE, 36) * 100; ROC45.Name = "ROC45";
-			FormulaData ROC50 = (CLOSE - REF(CLOSE, 40)) / REF(CLOSE, 40) * 100; ROC50.Name = "ROC50";
-
-			// A negative ROC such as -4 maps to 0; zero or above maps to 1.
-			FormulaData A5 = IF(ROC5 >= 0, 1, 0); A5.Name = "A5";
-			FormulaData A10 = IF(ROC10 >= 0, 1, 0); A10.Name = "A10";
-			FormulaData A15 = IF(ROC15 >= 0, 1, 0); A15.Name = "A15";
-			FormulaData A20 = IF(ROC20 >= 0, 1, 0); A20.Name = "A20";
-			FormulaData A25 = IF(ROC25 >= 0, 1, 0); A25.Name = "A25";
-			FormulaData A30 = IF(ROC30 >= 0, 1, 0); A30.Name = "A30";
-			FormulaData A35 = IF(ROC35 >= 0, 1, 0); A35.Name = "A35";
-			FormulaData A40 = IF(ROC40 >= 0, 1, 0); A40.Name = "A40";
-			FormulaData A45 = IF(ROC45 >= 0, 1, 0); A45.Name = "A45";
-			FormulaData A50 = IF(ROC50 >= 0, 1, 0); A50.Name = "A50";
+			// Start from the shortest look-back, then add one flag for each longer one.
+			FormulaData Flags = RocFlag(LookBackStep);
+			for (int i = 2; i <= LookBackCount; i++)
+			{
+				Flags = Flags + RocFlag(i * LookBackStep);
+			}
 
 			// With ten flags weighted 10 each, Total ranges 0 to 100; four non-negative changes
 			// give 40.
-			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";  Total.SetAttrs("Width2,ColorBlack"); 
+			FormulaData Total = Flags * 10; Total.Name = "Total";  Total.SetAttrs("Width2,ColorBlack"); 
 			FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed"); 
 
 			// Argument order matters: Total must rise past TotalA, the reverse of a below-cross.
@@ -61,6 +48,14 @@
 			return new FormulaPackage(new FormulaData[1] { Event }, "");
 		}
 
+		// Percentage change of CLOSE over lookBack bars as a flag: 0 if negative, 1 if zero or above.
+		private FormulaData RocFlag(int lookBack)
+		{
+			// E.g. CLOSE 96 against REF 100 gives (96 - 100) / 100 * 100 = -4, which maps to 0.
+			FormulaData Roc = (CLOSE - REF(CLOSE, lookBack)) / REF(CLOSE, lookBack) * 100;
+			return IF(Roc >= 0, 1, 0);
+		}
+
 		public override string LongName { get { return "Event"; } }
 		public override string Description { get { return ""; } }
 
